The outcome screen only names the winning side. After a victory the player reads their own name and never learns whom they beat. After a defeat their own name is missing altogether. Nothing shows which name is the player's either, which is confusing when they were the one being attacked.

The screen should be able to show the beaten side's name as well, and the player's own name should stand out wherever it appears. How it stands out should be adjustable per scene, including not at all. Scenes with no place for a second name must keep loading, and the result text and winner's name must stay as they are.

When the view loads, it works out the winning team and the challenge, then decides whether the player was the defender by comparing the defender's `PlayerId` with the character controller's `Id`. From that it writes two things: Victory or Defeat into `_resultLabel`, and the winning side's `NameWithoutNumber` into `_winnerLabel`. The other side of the challenge is at hand at that moment, but its name is dropped. The expression picks `Attacker` or `Defender` and never looks at the one it did not pick.

The second gap sits in the same two lines. Whether the player won is computed inside the conditional for the result text and then thrown away, so the name next to it carries no hint of whose it is. A player who was attacked sees the word Victory and a name, and has to recognise the name to make sense of it. The knowledge needed to mark it is already there and only needs to be kept in a local.

Take a challenge with attacker Red and defender Blue, where the player is Blue and the winning team is 1. Today `playerDefended` is true and `winningTeam == 0` is false, so the result is Victory and the winner label reads Blue; Red appears nowhere. With the change, `attackerWon` is false and `playerWon` is true, so the result is still Victory and the winner label still reads Blue, now with the player's mark, while the loser label reads Red without it. If the player is Red instead and team 1 wins again, the result is Defeat and the winner is Blue, both as today. Blue is then unmarked, and Red shows up marked as the loser.

For the second name I want a label of its own and not a longer string in `_winnerLabel`. Joining the names there would alter the text that label shows today and would need a connecting word, which has to be localised. A separate serialized label leaves layout and any caption to the scene. It has to be optional, because existing scenes do not assign it, so the code returns early when `_loserLabel` is null. The consequence is that the loser's name appears only once a scene wires that label. That wiring is scene work that still has to follow.

For the mark I considered a colour, but that needs either a second colour for the opponent or a memory of the label's original one. Otherwise a view that is loaded twice could keep the player's colour on an opponent's name. `FontStyles` is a set of flags, so I can add the mark to whatever style the label has and take only that mark away again. A label designed in italics stays italic in both cases. Underline is the default because it is the flag a name label is least likely to use already. Setting the field to Normal adds and clears nothing, which is the off switch.

That approach has one limit worth knowing. If a scene picks a style the label already has by design, say Bold on a bold label, the opponent's name loses its bold when it is shown there. I accept that, since the two names then still differ, which is the point of the mark, and the scene can choose another flag.

Missing data needs some care. With no challenge at all, both names come out null through the null-conditional access, just as the winner's name does now, and the winner label receives null as before. The loser label is new, so I can be stricter there: its object is hidden when the name is null or empty, and shown again when a later load brings a name. The winner label is never hidden, because it is not today. Any winning team other than 0 still counts as a win for the defender, since `attackerWon` is the same comparison as before.

A simulated battle passes its winning team and challenge as `Parameters`, and a battle played to its end passes nothing. Both kinds meet in the same `winningTeam` and `challenge` locals above the lines I touch, so both get the new names without any difference in how the view is opened. The constructor of `Parameters` can stay as it is.

Tests should cover the four combinations of player side and winning team, checking the result text, both names and which of them carries the mark. Beyond those, I would pin down loading without a loser label, loading without a challenge, and loading the same view twice with the player first winning and then losing, so that the winner label gives up its mark. A label with its own italic style should keep it throughout.

@@ -11,7 +11,8 @@
 namespace CaldaNex.View.Outcome
 {
     /// <summary>
-    /// The screen after a battle: it shows who won, hands out the battle's rewards when the player
+    /// The screen after a battle: it shows who won and, where the scene has a label for it, who lost,
+    /// marks the player's own name, hands out the battle's rewards when the player
     /// collects them and leads back to the Arena or the Lounge. A battle played to its end opens it without
     /// parameters (the playback holds the winning team); a simulated one passes the winning team
     /// and the challenge.
@@ -32,6 +33,12 @@
 
         [SerializeField] private TextMeshProUGUI _resultLabel;
         [SerializeField] private TextMeshProUGUI _winnerLabel;
+
+        [Tooltip("Optional: names the side that lost. Hidden when there is no name to show.")]
+        [SerializeField] private TextMeshProUGUI _loserLabel;
+
+        [Tooltip("Added to the player's own name, whether it won or lost. Normal leaves it unmarked.")]
+        [SerializeField] private FontStyles _playerNameStyle = FontStyles.Underline;
 
         private SignalBus _signalBus;
         private IBattleController _battleController;
@@ -57,10 +64,39 @@
             int winningTeam = Outcome?.WinningTeam ?? _playbackController.WinningTeam;
             ChallengeData challenge = Outcome?.ChallengeData ?? _battleController.ChallengeData;
             bool playerDefended = challenge?.Defender?.PlayerId == _characterController.Id;
-            _resultLabel.text = (winningTeam == 0) != playerDefended ? ScriptLocalization.Interface_Lounge.Victory : ScriptLocalization.Interface_Lounge.Defeat;
-            _winnerLabel.text = (winningTeam == 0 ? challenge?.Attacker : challenge?.Defender)?.NameWithoutNumber;
+            bool attackerWon = winningTeam == 0;
+            bool playerWon = attackerWon != playerDefended;
+            _resultLabel.text = playerWon ? ScriptLocalization.Interface_Lounge.Victory : ScriptLocalization.Interface_Lounge.Defeat;
+
+            string attackerName = challenge?.Attacker?.NameWithoutNumber;
+            string defenderName = challenge?.Defender?.NameWithoutNumber;
+            ShowName(_winnerLabel, attackerWon ? attackerName : defenderName, playerWon);
+            ShowLoser(attackerWon ? defenderName : attackerName, !playerWon);
+
             IsLoadingCompleted = true;
             _signalBus.Fire(new TutorialSignal(TutorialHooks.Outcome_Loaded));
+        }
+
+        /// <summary>Names the beaten side if the scene has a label for it; without a name the label is hidden.</summary>
+        private void ShowLoser(string sideName, bool isPlayer)
+        {
+            if (_loserLabel == null)
+            {
+                return;
+            }
+
+            _loserLabel.gameObject.SetActive(!string.IsNullOrEmpty(sideName));
+            ShowName(_loserLabel, sideName, isPlayer);
+        }
+
+        /// <summary>
+        /// Writes a side's name and marks it if it is the player's own. The mark is taken off any other name,
+        /// as the label may still carry it from an earlier battle.
+        /// </summary>
+        private void ShowName(TextMeshProUGUI label, string sideName, bool isPlayer)
+        {
+            label.text = sideName;
+            label.fontStyle = isPlayer ? label.fontStyle | _playerNameStyle : label.fontStyle & ~_playerNameStyle;
         }
 
         /// <summary>Shows the rewards the confirmed battle delivered, once; a popup opened with the view would close as it is shown.</summary>
